Every import test starts from an empty project and imports a single folder, so nothing covers a project that already holds data. A second Seaguard import could mix its records into the first session, or a failed import could wipe earlier data, and the tests would still pass. Cover both situations: two Seaguard datasets in one project must remain separate sessions, each with its own records and temperatures, and a damaged folder must leave an earlier import exactly as it was. Existing checks and existing uses of the Seaguard helpers must keep working.

The damaged-folder test writes three records, cuts five bytes off DT000000.dat and then expects zero rows in five tables. In a project that was empty to begin with, zero is the right answer, but it is also an ambiguous one. An importer that discards only its own half-written rows gives zero, and so does an importer that clears the tables altogether. Only the first of those is acceptable to somebody who has earlier measurements in the project.

The success side has a similar gap. The Seaguard test imports four records and then asks the repository for the record count, the parameters and the temperatures of that one session. With a single Seaguard import in the project, a query or an insert that ignores the session id probably gives the same answers as a correct one. A second session has to exist before that kind of mistake can show.

The helpers are nearly ready for this. WriteSeaguard gives every folder a unique name, so two datasets can already sit in one project. What they cannot do is produce two datasets that differ in content: the loop always calls TestDevices.Create with i starting at 0. A dataset of two records is therefore built from the same indexes as the first two records of a dataset of four, and its temperatures are the expected values for indexes 0 and 1 in both. If the sessions were crossed, the values alone would not reveal it.

So I give both helpers an optional firstIndex, placed last and defaulting to 0. With ImportSeaguard(p, 2, firstIndex: 10) the loop creates devices for indexes 10 and 11, while ImportSeaguard(p, 4) still creates 0 to 3. The project tests call ImportSeaguard with only a project and a record count, and those calls compile as before and get the same dataset. The existing call with a third argument still binds it to statusOfRecord.

The status comparison stays on i and not on firstIndex + i. That keeps statusOfRecord meaning the position inside the dataset, so asking for position 2 marks the third record wherever the indexes begin. Comparing the shifted index would make the two optional arguments depend on each other, and a small position combined with a start of 10 would silently mark nothing.

Both new tests need the same proof that a session is intact, and the existing Seaguard test already spells it out: the record count, the three parameter names in order, and the temperatures in record order. I move those assertions into AssertSeaguardSession, which takes the first index and the number of records, and the existing test calls it with 0 and 4. No check is lost. The alternative is to compare only record counts in the new tests, but a count cannot tell the right two records from the wrong two, so the temperatures have to be part of it.

In the helper I order by RecordNumber, as the existing assertion does, and I do not assert the record numbers themselves. Whether a dataset that starts at index 10 numbers its records from 1 or from 11 probably depends on the writer or on the device record, and it is not what these tests are about. The order is enough to line the values up with indexes 10 and 11.

The two-folder test imports four records and then two, and only afterwards checks both sessions. The timing matters: checking the first session before the second import would miss damage done by that second import. If the importer put the later records under the first session, the first check would find six records instead of four and fail. I also require different ids and exactly two rows in DataSession, which catches an import that reuses a session or creates a stray one.

For the failure case I take the row counts of the five tables before the damaged import and compare them with the counts afterwards. Suppose a failed import clears everything. The present test sees 0 in each table and passes. In the new test the earlier import leaves "DataSession: 1" in the first snapshot and the later one reads "DataSession: 0", so the comparison fails. An orphaned row left behind is caught as well, because the count would then be higher than before.

I build each entry as the table name followed by its count rather than keeping bare numbers. A failed comparison then says which table changed, where a plain list of numbers would leave the reader counting positions. The table names move into one array that the empty-project loop also uses, so the two failure tests cannot drift apart. Counts alone still allow rows to be swapped or altered, so the test finishes by running AssertSeaguardSession on the earlier session.

Truncating the file is now needed twice, so it becomes DamageSeaguard, with the same file name and the same five bytes. I keep that amount on purpose, since other lengths might cut at a record boundary and mean something different to the importer. The empty-project test stays next to the new one, because it is the plainest statement that a failed first import leaves nothing. The new test repeats the checks for no errors and for a single warning that mentions Seaguard; an undamaged import should add no warning of its own, so Assert.Single still describes the failure only.

One thing remains to be confirmed by running the tests: that the project fixture accepts several imports one after the other. The unique folder names suggest it is meant to. If the two-folder test fails, I would treat it first as a question about the importer and not loosen the assertions. The comment at the top of the file says that the last test leaves every data table empty, which is no longer the whole story, so it has to describe the shared-project cases and say that a failed import leaves the tables as they were.

@@ -3,8 +3,10 @@
  * SeaguardBinaryDataset from TestDevices records, optionally with one record given a status code
  * the status table does not define, and imported with SeaguardDataImporter; an RDCP 600 dataset is
  * written by Rdcp600TestDataset and imported with RdcpDataImporter. Each test reads the result
- * back through the repository, and the last one truncates a data file and checks that the import
- * returns no session, logs one warning and leaves every data table empty.
+ * back through the repository. One test imports two Seaguard datasets into the same project and
+ * checks that their sessions stay apart. The last two truncate a data file and check that the
+ * import returns no session, logs one warning and leaves the data tables as they were before it,
+ * both in an empty project and in one that already holds a session.
  */
 using System;
 using System.IO;
@@ -22,23 +24,52 @@
     public class ImportTests
     {
         /// <summary>Writes a Seaguard dataset folder with 007's writer and imports it.</summary>
-        internal static DataSession ImportSeaguard(TestProject p, int records, int statusOfRecord = -1)
+        internal static DataSession ImportSeaguard(TestProject p, int records, int statusOfRecord = -1, int firstIndex = 0)
         {
             // The default statusOfRecord of -1 never equals a loop index, so then every record has
             // status 0.
-            return p.Import(new SeaguardDataImporter(p, p), WriteSeaguard(p, records, statusOfRecord));
+            return p.Import(new SeaguardDataImporter(p, p), WriteSeaguard(p, records, statusOfRecord, firstIndex));
         }
 
-        internal static string WriteSeaguard(TestProject p, int records, int statusOfRecord = -1)
+        internal static string WriteSeaguard(TestProject p, int records, int statusOfRecord = -1, int firstIndex = 0)
         {
             var dataset = new SeaguardBinaryDataset();
+            // statusOfRecord is a position in this dataset; firstIndex only shifts the device data.
             for (var i = 0; i < records; i++)
-                dataset.AddRecord(TestDevices.Create(i, i == statusOfRecord ? 200 : 0));
+                dataset.AddRecord(TestDevices.Create(firstIndex + i, i == statusOfRecord ? 200 : 0));
             // A GUID in "N" form makes each folder name unique, so several datasets written in one
             // project do not collide.
             var folder = p.Sub("Seaguard" + Guid.NewGuid().ToString("N"));
             dataset.WriteToSeaguardDataFolder(folder);
             return folder;
+        }
+
+        private static readonly string[] DataTables = { "DataSession", "DeviceSession", "DataRecord", "SensorOutput", "ParameterValue" };
+
+        /// <summary>Lists each data table with its row count, so a failed comparison names the table.</summary>
+        private static string[] RowCounts(TestProject p)
+        {
+            return DataTables.Select(table => table + ": " + p.Count(table)).ToArray();
+        }
+
+        /// <summary>Cuts the last 5 bytes off the first data file of a written dataset.</summary>
+        private static void DamageSeaguard(string folder)
+        {
+            var dataFile = Path.Combine(folder, "DT000000.dat");
+            var bytes = File.ReadAllBytes(dataFile);
+            File.WriteAllBytes(dataFile, bytes.Take(bytes.Length - 5).ToArray());
+        }
+
+        /// <summary>Checks that a session holds exactly the records written from firstIndex on.</summary>
+        private static void AssertSeaguardSession(TestProject p, DataSession session, int firstIndex, int records)
+        {
+            Assert.NotNull(session);
+            Assert.Equal(records, p.Repository.GetRecordCountInDataSet(session.Id).ResultOrTimeOut());
+            var parameters = p.Repository.GetParametersByDataSessionId(session.Id).ResultOrTimeOut();
+            Assert.Equal(new[] { "Temperature", "Pressure", "Wave" }, parameters.Select(x => x.Parameter));
+            var values = p.Repository.GetParameterValues(CancellationToken.None, parameters[0].Id).ResultOrTimeOut();
+            // In record order the values are TestDevices.Temperature of consecutive indexes.
+            Assert.Equal(Enumerable.Range(firstIndex, records).Select(TestDevices.Temperature), values.OrderBy(v => v.RecordNumber).Select(v => v.Value));
         }
 
         [Fact]
@@ -52,14 +83,7 @@
                 // The undefined status is neither an error nor a warning.
                 Assert.Empty(p.Errors);
                 Assert.Empty(p.Warnings);
-                Assert.NotNull(session);
-                Assert.Equal(4, p.Repository.GetRecordCountInDataSet(session.Id).ResultOrTimeOut());
-                var parameters = p.Repository.GetParametersByDataSessionId(session.Id).ResultOrTimeOut();
-                Assert.Equal(new[] { "Temperature", "Pressure", "Wave" }, parameters.Select(x => x.Parameter));
-                var values = p.Repository.GetParameterValues(CancellationToken.None, parameters[0].Id).ResultOrTimeOut();
-                // Record numbers 1 to 4 hold TestDevices.Temperature of indexes 0 to 3, compared
-                // in record order.
-                Assert.Equal(Enumerable.Range(0, 4).Select(TestDevices.Temperature), values.OrderBy(v => v.RecordNumber).Select(v => v.Value));
+                AssertSeaguardSession(p, session, 0, 4);
 
                 // Stored as the Unknown status and tagged with the seeded system tag.
                 var output = p.Repository.GetParameterValuesBySensorSessionId(p.Repository.GetSensorSessionByDataSessionId(session.Id).ResultOrTimeOut().Single().Id).ResultOrTimeOut()
@@ -70,6 +94,25 @@
                 // A use count of 1 means only the one record with the undefined status was tagged.
                 var all = p.Repository.Tags.Single(t => t.Id == (long)DataRecordTag.All);
                 Assert.Equal(1L, p.Repository.GetUseCount(all).ResultOrTimeOut());
+            }
+        }
+
+        [Fact]
+        public void SecondSeaguardFolderBecomesASessionOfItsOwn()
+        {
+            using (var p = new TestProject())
+            {
+                var first = ImportSeaguard(p, 4);
+                // Another length and other indexes, so records under the wrong session show up.
+                var second = ImportSeaguard(p, 2, firstIndex: 10);
+
+                Assert.Empty(p.Errors);
+                Assert.Empty(p.Warnings);
+                // Both are read after the second import, which must not have touched the first.
+                AssertSeaguardSession(p, first, 0, 4);
+                AssertSeaguardSession(p, second, 10, 2);
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal(2L, p.Count("DataSession"));
             }
         }
 
@@ -108,11 +151,7 @@
             using (var p = new TestProject())
             {
                 var folder = WriteSeaguard(p, 3);
-                var dataFile = Path.Combine(folder, "DT000000.dat");
-                var bytes = File.ReadAllBytes(dataFile);
-                // Cutting the last 5 bytes off the first data file damages the dataset after the
-                // folder was written.
-                File.WriteAllBytes(dataFile, bytes.Take(bytes.Length - 5).ToArray());
+                DamageSeaguard(folder);
 
                 var session = p.Import(new SeaguardDataImporter(p, p), folder);
 
@@ -122,8 +161,28 @@
                 // The failure is logged as exactly one warning naming Seaguard, not as an error.
                 Assert.Contains("Seaguard", Assert.Single(p.Warnings));
                 // Every listed table is empty, so nothing from the partly read import is kept.
-                foreach (var table in new[] { "DataSession", "DeviceSession", "DataRecord", "SensorOutput", "ParameterValue" })
+                foreach (var table in DataTables)
                     Assert.Equal(0L, p.Count(table));
+            }
+        }
+
+        [Fact]
+        public void DamagedSeaguardFolderLeavesAnEarlierImportUntouched()
+        {
+            using (var p = new TestProject())
+            {
+                var earlier = ImportSeaguard(p, 4);
+                var before = RowCounts(p);
+                var folder = WriteSeaguard(p, 3, firstIndex: 10);
+                DamageSeaguard(folder);
+
+                Assert.Null(p.Import(new SeaguardDataImporter(p, p), folder));
+
+                Assert.Empty(p.Errors);
+                Assert.Contains("Seaguard", Assert.Single(p.Warnings));
+                // Neither a leftover of the failed import nor a loss of the earlier one.
+                Assert.Equal(before, RowCounts(p));
+                AssertSeaguardSession(p, earlier, 0, 4);
             }
         }
     }
